A product priced per imperial or US gallon currently costs out at 0 per acre when its application rate is in litres, so it looks free in a plan. Gallon prices should give the correct cost for litre rates, however the litre unit is capitalised.

The operator only multiplies price by rate once both carry the same unit string; otherwise the result stays at 0. Litre rates are reachable from a price per lb, which is turned into a price per litre through the product density, but a price that is already per gallon has no route to litres. That matters because fertilizer prices in this program are created with UnitPer set to "gal IMP", so a litre rate against one of them quietly yields a zero cost instead of a real one.

I want a direct gallon-to-litre step, placed just before the final unit comparison. Going from gallon to lb and then reusing the lb-to-litre step would also work on paper, but it would drag density into a conversion between two volumes, and a product with LbsPerImperialGallon left at 0 would break it. For the imperial gallon I divide by 4.54609, the figure the lb step already uses. For the US gallon I divide by 4.54609 times 0.8327, the gallon ratio used in this operator, so both routes agree with each other rather than differing slightly through a separately rounded constant.

Take 4.00 $/gal IMP at 20 l per acre. Today "gal IMP" never equals "l", so the value is 0. With the new step the price becomes about 0.88 $/l and the cost about 17.60 $/ac. The same price per US gallon becomes about 1.057 $/l and costs about 21.13 $/ac, where today it is also 0.

The final comparison is case-sensitive, so the litre test has to ignore case and UnitPer has to take the rate's own spelling, as the lb step does. A test should pin both gallon units against "l" and "L", with density at 0 to show it plays no part, plus a per-hectare rate. The comment at the top lists the supported conversions and needs to mention this one.

@@ -1,7 +1,8 @@
 /*
  * Multiplies a unit price by an application rate to get cost per acre. The operator converts the
  * price in cascading steps (tonne or ton to kg, t or lb; US and imperial gallons; lb to gallons or
- * litres via product density) until its unit matches the rate's, then scales by area unit.
+ * litres via product density; gallons to litres) until its unit matches the rate's, then scales by
+ * area unit.
  */
 namespace CropRecordsPCL
 {
@@ -85,6 +86,20 @@
 				PricePerQuantity1.Price = PricePerQuantity1.Price * PricePerQuantity1.LbsPerImperialGallon / 4.54609;
 			}
 
+			// Gallon to litre is volume to volume, so density is not needed: 4 $/gal IMP ≈ 0.88 $/L.
+			// UnitPer copies the rate's casing here as well.
+			if (string.Compare(PricePerQuantity1.UnitPer, "gal IMP") == 0 & string.Compare(QuantityPerArea1.UnitOf, "l", System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				PricePerQuantity1.UnitPer = QuantityPerArea1.UnitOf;
+				PricePerQuantity1.Price /= 4.54609;
+			}
+			else if (string.Compare(PricePerQuantity1.UnitPer, "gal US") == 0 & string.Compare(QuantityPerArea1.UnitOf, "l", System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				PricePerQuantity1.UnitPer = QuantityPerArea1.UnitOf;
+				// A US gallon is 0.8327 imperial gallons.
+				PricePerQuantity1.Price /= 4.54609 * 0.8327;
+			}
+
 			// If no conversion made the units identical, the result stays at 0.
 			if (string.Compare(PricePerQuantity1.UnitPer, QuantityPerArea1.UnitOf) == 0)
 			{
